Every numeric reading on the cutting geometry model comes back rounded to a fixed, hard-coded number of decimals. The centre coordinates use five, the radius and the Low-camera base angle use four, and the angle corrections use seven. There is no way to show coarser values on screen or keep finer ones when a calibration needs them. Callers should be able to choose the precision for each group of values. The current precisions must stay the defaults, and invalid settings must be rejected at once. Views bound to a value must refresh when its precision changes.

Today each numeric getter on CuttingDataBase hard-codes its own rounding. WaferCenter_Real_X, WaferCenter_Real_Y, LowCenter_Real_X and LowCenter_Real_Y call Math.Round with 5 digits. Radius and LowCenterBaseAngle use 4, and AngleAdjust1 and AngleAdjust2 use 7. The fields always keep full precision, and the setters compare against the raw field, so the rounding is purely a read-side presentation choice. It is baked into literals scattered across eight getters, and nothing outside the class can influence it.

That is the gap. Anything consuming the model goes through these getters, whether a view bound to the properties or module code handed a CuttingDataBase at start-up. So every consumer gets exactly the precision the literals dictate. A display that only wants two decimals for the wafer centre has to re-round on its own side. A calibration step that wants more than four decimals of the radius cannot get them at all, because only subclasses can reach the protected fields.

I want the precision to become a setting of the object while the present behaviour stays the default. I group the values the way the existing comments already group them. One setting covers the four centre coordinates, which share five decimals today and describe the same kind of quantity. One covers Radius, one covers both angle corrections, and one covers LowCenterBaseAngle. The base angle currently happens to match Radius at four decimals, but it is an angle, not a length, so tying it to the radius setting would be wrong. A single global precision would be simpler, but it cannot reproduce today's mixed defaults. One setting per property would be eight knobs where four groups are clearly intended.

Each setting becomes a public int property backed by a private field initialised to the current literal: 5, 4, 7 and 4. I make these fields private rather than protected like the rest of the block. The existing comment on the fields warns that protected fields let subclasses bypass the setters. For the geometry values that bypass only skips a notification, but here it would also skip validation. The getters then pass the backing field to Math.Round in place of the literal.

Validation matters because Math.Round only accepts between 0 and 15 fractional digits and throws ArgumentOutOfRangeException otherwise. Without a check, a bad value like 16 or -1 would be accepted silently. It would then blow up on every later read of the affected properties, far from where the mistake was made, and likely inside a binding. A small private static helper throws ArgumentOutOfRangeException at the setter instead, with the property name and the offending value. The type of exception matches what Math.Round would have thrown, so the failure looks the same but arrives early. The check runs before the equality test, so an invalid value is rejected even if it could never equal the stored one.

Notification is the part that makes this more than a field swap. Changing the coordinate precision changes what WaferCenter_Real_X and the other three coordinate getters return, even though no underlying field moved. If only the precision property announced itself, bound views would keep showing the old rounded numbers. So each precision setter, on a real change, raises PropertyChanged for itself and for every value property it governs. The coordinate precision notifies the four coordinates, the angle precision notifies AngleAdjust1 and AngleAdjust2, and the other two each notify their single value. I use OnPropertyChanged with string names, as every other setter in the file does. Setting the same precision again raises nothing, in line with the file's existing only-on-real-change rule.

I keep the new properties, their fields and the helper together near the top of the class. The fields go at the end of the existing field block. The properties and the helper go at the start of the property region, ahead of WaferCenter_Real_X. That keeps the configuration in one place instead of interleaving it with the geometry properties.

Several comments become false and have to be mended. The WaferCenter_Real_X getter comment says values are rounded to five decimals on every read, and that the Y and LowCenter getters use the same precision. That now holds only by default, so I reword it to name the shared setting. The Radius comment says four decimals, the AngleAdjust1 comment calls seven the finest rounding in this class, and the LowCenterBaseAngle comment says it matches Radius. Each of these needs a "by default" and a pointer to its setting. The comment in the WaferCenter_Real_X setter stays true, since the setter still compares the unrounded field, and I leave it alone.

For examples, take a stored radius of 150.123456. Today Radius reads 150.1235, and with the new code and default settings it still reads 150.1235. After setting RadiusDecimals to 2 it reads 150.12, and at 0 it reads 150. A stored wafer X of 12.3456789 reads 12.34568 today and by default afterwards. Setting CoordinateDecimals to 2 makes it read 12.35, and that change raises notifications for WaferCenter_Real_X, WaferCenter_Real_Y, LowCenter_Real_X and LowCenter_Real_Y along with CoordinateDecimals itself.

Existing callers are unaffected. The subclasses in the tests and the example only override Read and Write, which keep their abstract signatures. CuttingDataManager holds a CuttingDataBase reference, and module initialisation receives one as a parameter; neither depends on the getters' precision being fixed. Because the defaults equal the old literals, every read that happens today returns the same number. Rounding still uses Math.Round's default midpoint behaviour, and the raw fields are never touched by any of this.

One thing to keep in mind is persistence. Read and Write are left to subclasses, and they probably store the geometry values through their own fields or the value properties. If some subclass serialises the whole object by reflection, the four new public properties would start appearing in its output. That still has to be checked in each subclass. I do not persist the precision settings myself, because choosing a stored format is the subclasses' business, and this class never calls Read or Write.

ChannelData is left as it is. Its ChannelAngle and reference positions are not rounded today, and rounding them is not what is being asked for. Initial does not touch any of the rounded values either, so it needs no change.

A test should pin down four things. The defaults must reproduce the current readings for all eight getters. Each precision setting must round only its own group. A precision change must raise PropertyChanged for exactly the setting and its governed values, and setting the same value again must raise nothing. Finally, 16 and -1 must throw ArgumentOutOfRangeException while 0 and 15 are accepted. It is also worth asserting that changing a precision and changing it back returns the original readings, which shows the fields kept full precision throughout.

The wrong-looking alternative would be to round in the setters and drop the read-side rounding. That would destroy precision in storage, and the class's whole design, with setters comparing raw fields, is built to avoid exactly that. Keeping rounding on the read side and only making its digit count adjustable respects that design.

@@ -33,17 +33,125 @@
         protected double _lowCenter_Real_X = 0.0;
         protected double _lowCenter_Real_Y = 0.0;
         protected double _lowCenterBaseAngle = 0.0;
+        /// <summary>
+        /// Read-side rounding precisions. Private so that every change goes through the validating
+        /// setters; the defaults reproduce the fixed precisions the getters have always used.
+        /// </summary>
+        private int _coordinateDecimals = 5;
+        private int _radiusDecimals = 4;
+        private int _angleAdjustDecimals = 7;
+        private int _baseAngleDecimals = 4;
         #endregion
 
         #region 属性定义
+        /// <summary>
+        /// Decimals used by the four centre coordinate getters (WaferCenter_Real_X/Y and
+        /// LowCenter_Real_X/Y). Defaults to 5 and must lie between 0 and 15. A change raises
+        /// PropertyChanged for this setting and for the four coordinates, whose read values change.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return _coordinateDecimals;
+            }
+            set
+            {
+                CheckDecimals(value, "CoordinateDecimals");
+                if (_coordinateDecimals != value)
+                {
+                    _coordinateDecimals = value;
+                    OnPropertyChanged("CoordinateDecimals");
+                    OnPropertyChanged("WaferCenter_Real_X");
+                    OnPropertyChanged("WaferCenter_Real_Y");
+                    OnPropertyChanged("LowCenter_Real_X");
+                    OnPropertyChanged("LowCenter_Real_Y");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimals used by the Radius getter. Defaults to 4 and must lie between 0 and 15.
+        /// </summary>
+        public int RadiusDecimals
+        {
+            get
+            {
+                return _radiusDecimals;
+            }
+            set
+            {
+                CheckDecimals(value, "RadiusDecimals");
+                if (_radiusDecimals != value)
+                {
+                    _radiusDecimals = value;
+                    OnPropertyChanged("RadiusDecimals");
+                    OnPropertyChanged("Radius");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimals used by both angle correction getters. Defaults to 7 and must lie between 0 and 15.
+        /// </summary>
+        public int AngleAdjustDecimals
+        {
+            get
+            {
+                return _angleAdjustDecimals;
+            }
+            set
+            {
+                CheckDecimals(value, "AngleAdjustDecimals");
+                if (_angleAdjustDecimals != value)
+                {
+                    _angleAdjustDecimals = value;
+                    OnPropertyChanged("AngleAdjustDecimals");
+                    OnPropertyChanged("AngleAdjust1");
+                    OnPropertyChanged("AngleAdjust2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimals used by the LowCenterBaseAngle getter. Defaults to 4 and must lie between 0 and 15.
+        /// </summary>
+        public int BaseAngleDecimals
+        {
+            get
+            {
+                return _baseAngleDecimals;
+            }
+            set
+            {
+                CheckDecimals(value, "BaseAngleDecimals");
+                if (_baseAngleDecimals != value)
+                {
+                    _baseAngleDecimals = value;
+                    OnPropertyChanged("BaseAngleDecimals");
+                    OnPropertyChanged("LowCenterBaseAngle");
+                }
+            }
+        }
+
+        private static void CheckDecimals(int value, string propertyName)
+        {
+            // Math.Round accepts 0 to 15 fractional digits and throws outside that range; checking
+            // here makes a bad value fail at the setter instead of on every later read.
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Decimals must be between 0 and 15.");
+            }
+        }
+
         public double WaferCenter_Real_X
         {
             get
             {
-                // Rounded to five decimals on every read: a stored 12.3456789 comes back as
-                // 12.34568. The Y getter and both LowCenter coordinate getters use the same
-                // precision.
-                return Math.Round(_waferCenter_Real_X, 5);
+                // Rounded to CoordinateDecimals (five by default) on every read: by default a
+                // stored 12.3456789 comes back as 12.34568. The Y getter and both LowCenter
+                // coordinate getters share the same setting.
+                return Math.Round(_waferCenter_Real_X, _coordinateDecimals);
             }
             set
             {
@@ -61,7 +169,7 @@
         {
             get
             {
-                return Math.Round(_waferCenter_Real_Y,5);
+                return Math.Round(_waferCenter_Real_Y, _coordinateDecimals);
             }
             set
             {
@@ -77,8 +185,8 @@
         {
             get
             {
-                // Four decimals here: a stored 150.123456 reads as 150.1235.
-                return Math.Round(_radius,4);
+                // RadiusDecimals, four by default: by default a stored 150.123456 reads as 150.1235.
+                return Math.Round(_radius, _radiusDecimals);
             }
             set
             {
@@ -95,8 +203,9 @@
         {
             get
             {
-                // Seven decimals for both angle corrections, the finest rounding in this class.
-                return Math.Round(_angleAdjust1,7);
+                // AngleAdjustDecimals covers both angle corrections; its default of seven is the
+                // finest default rounding in this class.
+                return Math.Round(_angleAdjust1, _angleAdjustDecimals);
             }
             set
             {
@@ -112,7 +221,7 @@
         {
             get
             {
-                return Math.Round(_angleAdjust2,7);
+                return Math.Round(_angleAdjust2, _angleAdjustDecimals);
             }
             set
             {
@@ -163,7 +272,7 @@
         {
             get
             {
-                return Math.Round(_lowCenter_Real_X,5);
+                return Math.Round(_lowCenter_Real_X, _coordinateDecimals);
             }
             set
             {
@@ -179,7 +288,7 @@
         {
             get
             {
-                return Math.Round(_lowCenter_Real_Y,5);
+                return Math.Round(_lowCenter_Real_Y, _coordinateDecimals);
             }
             set
             {
@@ -195,9 +304,9 @@
         {
             get
             {
-                // Four decimals, matching Radius rather than the five used for the centre
-                // coordinates.
-                return Math.Round(_lowCenterBaseAngle,4);
+                // BaseAngleDecimals, four by default, which matches the Radius default rather than
+                // the five used by default for the centre coordinates.
+                return Math.Round(_lowCenterBaseAngle, _baseAngleDecimals);
             }
             set
             {
